The main menu tests check the sound choice only in pieces. Mute and unmute are checked across a restart of the menu, but nothing shows that Maps picks up a choice just made on the menu. Nothing covers a stray saved value in Maps, or that every click is saved at once. Only one unknown value is tried, and a restored "enabled" is never shown to override a paused listener. The tests should cover the sound choice end to end: menu toggles, restarts, unknown values and Maps. That way a regression in either scene's reading of the saved value is caught.

The file drives scene 0 and the Maps scene through the `Play` harness. The sound setting is stored as a string under the `Sound` key in `PlayerPrefs`, and the two scenes share it. The menu writes "muted" or "enabled" when the button at (700, 70) is clicked. On start it restores a saved mute, and it turns any unrecognised value back into "enabled". Maps reads the same key and pauses the `AudioListener` only for "muted". That is the whole contract, and the tests cover only parts of it.

`SoundButtonMutesAndUnmutesAndASavedMuteHoldsAfterRestart` clears `AudioListener.pause` by hand before restarting, so the restart has to re-apply "muted". That is a good pattern, but it is used in one direction only. After the final unmute the test ends. It never shows that a saved "enabled" forces the listener back on when the menu starts with it paused. If the menu's start logic left pause alone for a saved "enabled", every current test would still pass. So I extend that test with the mirror step: set pause to true by hand, start scene 0 again and expect false. This is the same shape as the existing comment and check, so the new comment can borrow its wording.

The save on each click is only checked once per direction, and across a restart. A menu that wrote the key only when leaving, or only on the first toggle, could still satisfy the existing assertions. The first assertion reads the key right after one click, and the later one comes after a fresh `Start`. I want a test that stays in one session and clicks three times. It checks both the listener and the stored string after each click: muted and true, then enabled and false, then muted and true again. The third click matters. It proves the toggle does not stick after one round trip.

`UnknownSavedSoundIsResetToEnabled` tries only "loud". One value is a thin sample for a rule that says "anything unrecognised". I turn it into an xunit `Theory` with `InlineData` for "loud", "on" and "paused", and pass the value into `SetString`. The rest of the body and its two assertions stay exactly as they are, so no check is loosened, and the comment above them still holds word for word. I choose values that are clearly neither "muted" nor "enabled". I avoid case variants, because I would be guessing whether the comparison is case-sensitive. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports.

After the reset there is a follow-on question: does the menu then behave like a clean start? If the reset happened only in `PlayerPrefs` and the button kept its own state from the raw value, the first click might do nothing useful. A short test saves "loud", starts scene 0 and clicks the sound button once. It then expects the paused listener and "muted" stored, exactly as the first click from a clean start does in the existing test.

On the Maps side, `MapsPausesSoundOnlyWhenTheMenuSavedMuted` goes from "muted" to "enabled" and stops. That proves Maps can clear a pause. It does not prove that Maps reads the key on every start instead of caching it after the first load. Adding one more step, saving "muted" again and expecting the pause back, closes that gap cheaply inside the same test. The two existing assertions keep their positions.

The test name says Maps pauses "only" when muted, but only "enabled" is tried as the other case. I add a `Theory` over the same three unknown values. Each case sets pause to false by hand, starts Maps and expects it to stay false. I deliberately do not preset pause to true here. The existing test shows that "enabled" clears a pause in Maps, but nothing shows what Maps does with a pause it finds already set for a value it does not know. I also do not assert that Maps rewrites the key. Nothing I have suggests Maps resets unknown values the way the menu does, and pinning that would invent behaviour.

The gap that matters most to a player is the hand-off. Today the Maps test writes `PlayerPrefs` directly, so it would pass even if the menu saved under a different key or a different spelling. A new test clicks the sound button on scene 0, clears pause by hand, starts Maps and expects it paused. That proves the value the menu writes is the value Maps honours. It then goes back to scene 0. The saved mute is restored there, so the next click unmutes, and the test confirms "enabled" is stored. It sets pause to true by hand, starts Maps and expects false. Presetting true is safe here because the existing Maps test already shows "enabled" clears a pause.

Take an example. With "loud" saved and pause false, the current suite never starts Maps, so nothing is checked. Under the new theory, Maps must leave pause at false. Now take the hand-off: click at (700, 70) on a fresh menu, then clear pause. Today no test goes on to Maps. The new test expects `AudioListener.pause` to be true once Maps starts, and false after the menu unmutes and Maps starts again from a forced pause.

Another approach would be to fold all of this into the existing Maps test, or to turn that test itself into a `Theory` over saved value and expected pause. Doing that would lose the sequential "muted, then enabled" check, which proves Maps clears a pause it set earlier. Separate, small tests keep that check intact, and each one names its failure clearly. The quit prompt, About panel, store link and ad tests have nothing to do with sound, so I leave them alone.

All new tests rely on the same harness assumptions as the existing ones. They expect each test to begin from a clean `PlayerPrefs` and an unpaused listener, as `SoundButtonMutesAndUnmutesAndASavedMuteHoldsAfterRestart` already assumes when its first click mutes. They call only `Start`, `Run`, `PlayerPrefs.GetString`, `PlayerPrefs.SetString` and `AudioListener.pause`, all used in the file today, with the same click coordinates.

Finally, the header comment says only that "Maps follows the saved mute". I extend it to say that Maps follows a mute whether it was restored or just chosen on the menu, and keeps sound on for any other saved value. It will also say that every click is saved at once and that an unrecognised value is reset before the next toggle. The header then matches what the file now pins down.

@@ -2,7 +2,9 @@
  * Drives the main menu (scene 0) with clicks and keys and checks the effects. Play opens
  * LevelsMenu, and the sound button pauses the AudioListener and saves the choice under Sound. More
  * opens the store page, Escape toggles a quit prompt, the About panel replaces the menu, and a
- * failed ad module asks for a display ad. Maps follows the saved mute.
+ * failed ad module asks for a display ad. Maps follows the saved mute, whether it was restored or
+ * just chosen on the menu, and keeps sound playing for any saved value other than muted. Every
+ * sound click is saved at once, and an unrecognised saved value is reset before the next toggle.
  */
 using UnityEngine;
 using Xunit;
@@ -33,18 +35,57 @@
         Run("click 700 70");
         Assert.False(AudioListener.pause);
         Assert.Equal("enabled", PlayerPrefs.GetString("Sound"));
+
+        // Pause is set by hand this time, so the check proves the saved "enabled" is applied on
+        // start as well.
+        AudioListener.pause = true;
+        Start("0");
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
-    public void UnknownSavedSoundIsResetToEnabled()
+    public void SoundButtonSavesEveryToggleWithinOneSession()
+    {
+        // Each click is written at once, not only the last one before the menu is left.
+        Start("0");
+        Run("click 700 70");
+        Assert.True(AudioListener.pause);
+        Assert.Equal("muted", PlayerPrefs.GetString("Sound"));
+
+        Run("click 700 70");
+        Assert.False(AudioListener.pause);
+        Assert.Equal("enabled", PlayerPrefs.GetString("Sound"));
+
+        Run("click 700 70");
+        Assert.True(AudioListener.pause);
+        Assert.Equal("muted", PlayerPrefs.GetString("Sound"));
+    }
+
+    [Theory]
+    [InlineData("loud")]
+    [InlineData("on")]
+    [InlineData("paused")]
+    public void UnknownSavedSoundIsResetToEnabled(string saved)
     {
         // An unrecognised saved value starts the menu as enabled and overrides the paused listener
         // set here.
-        PlayerPrefs.SetString("Sound", "loud");
+        PlayerPrefs.SetString("Sound", saved);
         AudioListener.pause = true;
         Start("0");
         Assert.Equal("enabled", PlayerPrefs.GetString("Sound"));
         Assert.False(AudioListener.pause);
+    }
+
+    [Fact]
+    public void SoundButtonAfterAnUnknownSavedSoundMutes()
+    {
+        // Once the unrecognised value is reset to enabled, the first click mutes as it does from a
+        // clean start.
+        PlayerPrefs.SetString("Sound", "loud");
+        Start("0");
+        Run("click 700 70");
+        Assert.True(AudioListener.pause);
+        Assert.Equal("muted", PlayerPrefs.GetString("Sound"));
     }
 
     [Fact]
@@ -110,5 +151,41 @@
         PlayerPrefs.SetString("Sound", "enabled");
         Start("Maps");
         Assert.False(AudioListener.pause);
+
+        // Saving muted again after enabled pauses once more, so Maps reads the value on every start.
+        PlayerPrefs.SetString("Sound", "muted");
+        Start("Maps");
+        Assert.True(AudioListener.pause);
+    }
+
+    [Fact]
+    public void MapsFollowsASoundChoiceJustMadeOnTheMenu()
+    {
+        Start("0");
+        Run("click 700 70");
+        // Pause is cleared by hand so the check proves Maps applies the mute the menu just saved.
+        AudioListener.pause = false;
+        Start("Maps");
+        Assert.True(AudioListener.pause);
+
+        Start("0");
+        Run("click 700 70");
+        Assert.Equal("enabled", PlayerPrefs.GetString("Sound"));
+        // Pause is set by hand so the check proves Maps applies the unmute the menu just saved.
+        AudioListener.pause = true;
+        Start("Maps");
+        Assert.False(AudioListener.pause);
+    }
+
+    [Theory]
+    [InlineData("loud")]
+    [InlineData("on")]
+    [InlineData("paused")]
+    public void MapsKeepsSoundForAnUnknownSavedValue(string saved)
+    {
+        PlayerPrefs.SetString("Sound", saved);
+        AudioListener.pause = false;
+        Start("Maps");
+        Assert.False(AudioListener.pause);
     }
 }
